Reading and writing text files here each build the same two-layer stream by hand: an Alphaleonis file open with the shared buffer size and options, then a `BufferedStream` around it. The read side uses an implicit buffer size and the write side a bare `65536`, so the layering and the sizes are easy to let drift apart. I want one place that decides how a buffered file stream is opened, with both buffer sizes stated by name. Callers must see no difference in modes, sharing, sizes, encoding or returned text.

Today `ReadAllText` and `WriteAllTextAsync` each open the file themselves. Each calls `Alphaleonis.Win32.Filesystem.File.Open` with `DefaultBufferSize` and `DefaultOptions`, wraps the result in a `System.IO.BufferedStream`, and puts a reader or writer on top. Both keep a separate `using` for the raw file stream and another for the buffered one. Only four things differ between them: the mode, the access, the share flags and the size of the `BufferedStream` buffer. The read path gives no size, so it gets the `BufferedStream` default of 4096 bytes. The write path passes the literal 65536. That is the awkward part. The same sequence is repeated, and the buffer choice is hidden in two different ways, one by omission and one as a magic number.

I plan to add one private helper at the end of the class. It takes the path, mode, access, share and `BufferedStream` size. It opens the file with the shared `DefaultBufferSize` and `DefaultOptions` and returns the `BufferedStream` as a `System.IO.Stream`. Disposing a `BufferedStream` also disposes the stream it wraps, so each caller can drop its separate `using` for the file stream and keep a single one. The nested `using` blocks shrink by one level in both methods, and the reader and writer lines stay as they are. The write side keeps the local name `bs`, and `StreamWriter` accepts the `Stream` it now receives. Next to the existing constants I add `ReadBufferSize` (4096, the value the parameterless `BufferedStream` constructor already uses) and `WriteBufferSize` (65536). With these, both call sites name their size explicitly.

I considered folding the two paths into separate read and write opener helpers. That would just move the duplication one level down, because the only real differences are the arguments. A single parameterised helper makes the mode, access, share and buffer size visible at each call site, and that is the information a reader of those methods needs. I also leave the line-by-line loop in `ReadAllText` alone. It rewrites every line ending to `AppendLine`'s newline and always adds a trailing one. Replacing it with a whole-stream read would change the returned text, and callers may depend on that.

Behaviour has to stay exactly the same. For a call like `"notes.txt".ReadAllText()`, the current code opens with `FileMode.Open`, `FileAccess.Read`, `FileShare.ReadWrite`, a 4096 file-stream buffer and `Asynchronous | SequentialScan`, then buffers with 4096 bytes. The new code passes exactly those values through the helper, with `ReadBufferSize` standing in for the implicit default. For `text.WriteAllTextAsync("out.txt")`, both the current and the new code open with `FileMode.Create`, `FileAccess.Write`, `FileShare.Read`, the same file-stream buffer and options, and a 65536-byte `BufferedStream`. UTF-8 encoding, `ConfigureAwait(false)` and the public and internal signatures are untouched.

Edge cases stay as they are. If the file cannot be opened, `File.Open` throws inside the helper before any `BufferedStream` exists, so there is nothing to leak and the exception reaches the caller as it does now. The `BufferedStream` constructor only rejects a null or unusable stream or a non-positive size, and none of those can happen with a freshly opened handle and the two positive constants. Disposal order is also preserved. The reader or writer is disposed first, which flushes the writer into the `BufferedStream`. Disposing the buffered stream then flushes it to the file stream and closes the file stream, which is the same order the two nested `using` blocks give today.

Two comments need updating. The one about using `FileOptions.Asynchronous` on the read `FileStream` and the one about wrapping in a `BufferedStream` describe steps that now live in the helper. I replace them with a note that the helper's returned stream owns the handle, and I give the helper its own comment about what it opens and wraps. The write-side comment keeps its meaning and now mentions the larger buffer.

A test should pin the read result for a file with CRLF line endings and no final newline. The lines should come back joined by the platform newline with a trailing newline, exactly as before. It should also check that reading works while another handle holds the file open for writing, since `FileShare.ReadWrite` is still passed. A write-then-read round trip through `WriteAllTextAsync` should return the original text plus the trailing newline, and the written file should be released afterwards so it can be reopened exclusively.

@@ -13,6 +13,10 @@
 
         // FileOptions.Asynchronous enables async usage; SequentialScan hints sequential access.
         private const FileOptions DefaultOptions = FileOptions.Asynchronous | FileOptions.SequentialScan;
+
+        // BufferedStream sizes: reads keep the 4096-byte BufferedStream default, writes use a larger buffer.
+        private const int ReadBufferSize = 4096;
+        private const int WriteBufferSize = 65536;
 
         internal static Task<string> ReadAllTextAsync(this string path)
         {
@@ -32,10 +36,8 @@
 
         private static string ReadAllText(this string path, Encoding encoding)
         {
-            // FileStream with FileOptions.Asynchronous to enable async I/O when supported.
-            using (var fileStream = Alphaleonis.Win32.Filesystem.File.Open(path, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite, DefaultBufferSize, DefaultOptions))
-            // Wrap in a BufferedStream to reduce system calls for buffered sequential reads.
-            using (var bufferedStream = new System.IO.BufferedStream(fileStream))
+            // Buffered file stream from the shared helper; disposing it also closes the file handle.
+            using (var bufferedStream = OpenBuffered(path, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite, ReadBufferSize))
             using (var streamReader = new StreamReader(bufferedStream, encoding))
             {
                 string line;
@@ -51,13 +53,20 @@
 
         public static async Task WriteAllTextAsync(this string text, string path)
         {
-            // Open with Write access using Alphaleonis and the same optimized options.
-            using (var fs = Alphaleonis.Win32.Filesystem.File.Open(path, System.IO.FileMode.Create, FileAccess.Write, FileShare.Read, DefaultBufferSize, DefaultOptions))
-            using (var bs = new System.IO.BufferedStream(fs, 65536))
+            // Open with Write access through the shared helper, with the larger write buffer.
+            using (var bs = OpenBuffered(path, System.IO.FileMode.Create, FileAccess.Write, FileShare.Read, WriteBufferSize))
             using (var writer = new StreamWriter(bs, Encoding.UTF8))
             {
                 await writer.WriteAsync(text).ConfigureAwait(false);
             }
         }
+
+        // Opens the file through Alphaleonis with the shared FileStream buffer size and options,
+        // and wraps it in a BufferedStream; disposing the returned stream also closes the file.
+        private static System.IO.Stream OpenBuffered(string path, System.IO.FileMode mode, FileAccess access, FileShare share, int bufferSize)
+        {
+            var fileStream = Alphaleonis.Win32.Filesystem.File.Open(path, mode, access, share, DefaultBufferSize, DefaultOptions);
+            return new System.IO.BufferedStream(fileStream, bufferSize);
+        }
     }
 }
